The laser console has a single colour preview, painted with the beam colour exactly as set. When a player picks a dim colour, the swatch is close to black, so it is hard to tell which tint the red, green and blue mix gives. Below the existing preview, also show the same tint at its brightest, live as the adjusters move. The current preview and the laser's stored colour must stay as they are, and black must not break anything.

The colour section binds its RGB adjusters to `_focus.LaserData.Color` and then adds one `SubjectiveColorDisplay<Laser>`, whose lambda returns that same value. The swatch is therefore faithful, and for a dim colour that is the trouble. With red 0.1, green 0 and blue 0.05 it paints almost black, and a player can barely tell that the mix leans to pink rather than to plain red. The ratio between the channels is what decides the tint, and nothing in this section shows it apart from the overall level.

I want a second swatch under the first that shows the tint with the level taken out. Brightening the existing swatch instead would be wrong, because its tip promises the colour of the beam and it would stop telling the truth. Writing a brighter value back into `LaserData.Color` is worse still, since it would alter the player's laser just to help a preview. So the second swatch only reads the colour and computes what it shows inside its own lambda, which, like the first one, should follow the adjusters as they move.

For the calculation I divide each channel by the largest of the three, which Unity exposes as `maxColorComponent`. The example above becomes red 1, green 0 and blue 0.5, a clear pink, while the first swatch still gets 0.1, 0 and 0.05. A colour that already has a channel at 1, such as 1, 0.5, 0, comes out unchanged, so the two swatches agree there. Going through hue, saturation and value would also work, but it is a round trip through another colour space for what is a single scale factor. Alpha passes through untouched, so both swatches treat it alike.

Black is the case that needs care. Its largest channel is 0, and dividing would give NaN in every channel. Black has no tint to reveal, so I return the colour as it came and both swatches show black. Any neutral grey above zero becomes white, which is the right answer for a mix without a tint.

Two swatches built the same way would mean writing the long constructor call twice, so I move it into a small private method that takes the segment, label, tip and colour function. The first swatch keeps its localisation keys, default texts, 200 tip width and 60 pixel height. The second gets its own keys with English defaults; the localisation file probably falls back to those until translations exist, which is worth checking. The comments that speak of one swatch have to speak of two. The laser opens this console with `new LaserUi(this)`, and the constructor is unaffected.

A test should pin the scaling: the dim pink gives 1, 0, 0.5, an already bright colour is returned as is, black stays black with no NaN, and alpha survives. In the game I would check that moving an adjuster updates both swatches and that the window has room for the extra 60 pixels.

@@ -1,6 +1,7 @@
 /*
  * Extends the base weapon console for a laser with a colour section: a header, RGB adjusters bound
- * to the laser's colour, and a preview swatch whose colour comes from a lambda over the laser.
+ * to the laser's colour, and two preview swatches whose colours come from lambdas over the laser:
+ * the colour as set, and the same tint at full brightness so that dim colours can be told apart.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,26 @@
     {
     }
 
+    // Scales the colour so that its strongest channel is 1, which keeps the tint and the alpha.
+    private static Color AtFullBrightness(Color colour)
+    {
+        float strongest = colour.maxColorComponent;
+        // Black has no tint to bring out, and dividing by zero would give NaN channels.
+        if (strongest <= 0f)
+        {
+            return colour;
+        }
+        return new Color(colour.r / strongest, colour.g / strongest, colour.b / strongest, colour.a);
+    }
+
+    private void AddSwatch(ScreenSegmentStandard segment, string label, string tip, Func<Laser, Color> colour)
+    {
+        segment.AddInterpretter<SubjectiveColorDisplay<Laser>>(new SubjectiveColorDisplay<Laser>(this._focus, M.m<Laser>(label), M.m<Laser>(new ToolTip(tip, 200f)), M.m<Laser>(colour))
+        {
+            PrescribedHeight = new PixelSizing(60f, Dimension.Height)
+        });
+    }
+
     protected override ConsoleWindow BuildInterface(string suggestedName = "")
     {
         // Starts from the window the base weapon console builds, so the colour controls are added
@@ -36,13 +57,11 @@
         ScreenSegmentStandard standardSegment = consoleWindow.Screen.CreateStandardSegment(0);
         standardSegment.SpaceAbove = 30f;
         ColorBuilder colourBuilder = new ColorBuilder(standardSegment);
-        // The adjusters edit LaserData.Color, the same value the preview lambda reads, so changes
-        // made with them show in the swatch.
+        // The adjusters edit LaserData.Color, the same value both preview lambdas read, so changes
+        // made with them show in the swatches.
         colourBuilder.RgbAdjust(_focus.LaserData.Color, false);
-        standardSegment.AddInterpretter<SubjectiveColorDisplay<Laser>>(new SubjectiveColorDisplay<Laser>(this._focus, M.m<Laser>(_locFile.Get("Popup_ColorPreview", "Color preview", true)), M.m<Laser>(new ToolTip(_locFile.Get("Popup_ColorPreview_Tip", "The color of the laser beam", true), 200f)), M.m<Laser>((Func<Laser, Color>)((Laser I) => (Color)I.LaserData.Color)))
-        {
-            PrescribedHeight = new PixelSizing(60f, Dimension.Height)
-        });
+        AddSwatch(standardSegment, _locFile.Get("Popup_ColorPreview", "Color preview", true), _locFile.Get("Popup_ColorPreview_Tip", "The color of the laser beam", true), (Laser I) => (Color)I.LaserData.Color);
+        AddSwatch(standardSegment, _locFile.Get("Popup_BrightColorPreview", "Tint at full brightness", true), _locFile.Get("Popup_BrightColorPreview_Tip", "The tint of the laser beam at its brightest, to help tell dim colors apart. This does not change the beam", true), (Laser I) => AtFullBrightness((Color)I.LaserData.Color));
         // Adds space after the colour section before the window is returned.
         consoleWindow.Screen.CreateSpace(0);
         return consoleWindow;
